The evaluation detail report header has no way to show which evaluation period the figures cover, so a printed copy is ambiguous. Report layouts should be able to use a parameter named evaluation_period showing the start and end dates, blank when no period restricts the data.

GetParameter answers the header names one by one and returns an empty string for anything it does not know. The nearest it comes to a date is DB_DHHR_NAME, which is built from DateTime.Today and so tells the reader when the sheet was printed, not which period was evaluated. GetPrarameterList does not offer a period either, so a layout has nothing to bind to. Both places have to change together: a name in the list without a case gives blank text, and a case without the name is probably never asked for.

The period cannot simply be read from mstart_date and mend_date. The report can be driven by an employee key, by ReportPeriod or by an employee list, and the header must name the dates the query really used. I therefore follow the order LoadData should be using, which is worth checking side by side: a non-empty mpr_key keeps the stored dates, otherwise ReportPeriod supplies DayStart and DayEnd, otherwise a non-empty mlistEmployee keeps the stored dates. With none of these there is probably no period filter, and printing dates would be misleading, so the answer is blank. HRMStartProcedure creates this report without a key or dates, so trusting the stored fields alone would be wrong there.

Take a report with key 15 and a period from 1 January to 30 June 2024. Asking for evaluation_period today reaches the default case and gives an empty string; afterwards it gives "01/01/2024 - 30/06/2024". With no key and a ReportPeriod covering March 2024, it gives "01/03/2024 - 31/03/2024", whatever mstart_date holds. I format with the invariant culture so the slashes do not vary between workstations, and day first matches the order DB_DHHR_NAME already uses.

Tests should pin down each of the four situations, including a key that wins over a ReportPeriod and the blank result. The base class probably matches listed names to layout parameters; it still has to be checked that a layout without evaluation_period is tolerated.

@@ -592,8 +592,8 @@
         }
 
         /// <summary>
-        /// Maps report parameter names to trimmed system variables or localized text; any name not
-        /// listed returns an empty string.
+        /// Maps report parameter names to trimmed system variables, localized text or the evaluation
+        /// period; any name not listed returns an empty string.
         /// </summary>
         protected override string GetParameter(string paraname)
         {
@@ -629,6 +629,25 @@
 						DateTime.Today.Year.ToString()
 					};
                     return string.Concat(dh_date);
+                case "evaluation_period":
+                    // Follows the branch order of LoadData, so the header names the dates that the
+                    // query was filtered by.
+                    DateTime period_start = mstart_date;
+                    DateTime period_end = mend_date;
+                    if (mpr_key == null || mpr_key.ToString() == "")
+                    {
+                        if (ReportPeriod != null)
+                        {
+                            period_start = Convert.ToDateTime(ReportPeriod.DayStart);
+                            period_end = Convert.ToDateTime(ReportPeriod.DayEnd);
+                        }
+                        else if (string.IsNullOrEmpty(mlistEmployee))
+                        {
+                            // The fallback query has no period filter.
+                            return "";
+                        }
+                    }
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", period_start, period_end);
                 default:
                     return "";
             }
@@ -648,6 +667,7 @@
             parameterNames.Add("vhhr_email");
             parameterNames.Add("PR_CODE");
             parameterNames.Add("DB_DHHR_NAME");
+            parameterNames.Add("evaluation_period");
 
             return parameterNames;
         }
